The node set queries misreport what two sets share when the input is degenerate or a result list is reused. A subset that repeats a node has it counted twice, so `Contains` can reach the requested count with too few different nodes, or reject a subset whose nodes are all present. `IntersectsWith` returns true for disjoint sets if the list passed in already holds something, and `Contains` can return false with old nodes still listed. Each node should count and be listed once, and the list should only ever describe the current call.

Both queries answer the same question, which nodes two sets have in common, and both give that answer twice: as a boolean and through `nodLst`. The trouble is that the two answers are only reliable when every set has distinct nodes and the list arrives empty. Nothing in the signatures or the comments says so, and a meshing code meets collapsed elements and recycled lists easily enough that I want the functions to cope.

In `Contains`, the target `total` comes from `nodSub.Length`, either directly when `numNod` is zero or through `Math.Min`. The outer loop then visits the positions of `nodSub` in order, stopping once the target is met, and each visited position that matches goes towards `numFnd`. Positions are therefore being counted, while the parameter comment speaks of a minimum number of nodes. The two agree only as long as no node appears twice.

Take a set {a, b}, a subset {a, a, c} and `numNod` of 2. Today `total` is the smaller of 3 and 2, so 2. The first a matches, the second a matches again, the target is met and the answer is true, with a listed twice. Only one node is really shared. If repeats are ignored, the subset has two distinct nodes, `total` is still 2, a is found once, c is not found, and the result is false with a listed once.

The opposite error sits in the opening length test. With `numNod` at zero, a subset {a, a, b} against {a, b} has length 3 against 2, so the method returns false at once although both nodes are there. Comparing the number of distinct nodes instead gives 2 against 2, the search goes ahead, and the answer is true. The shortcut itself stays valid: a subset with more distinct nodes than the set has slots cannot be contained in it.

That same shortcut has a second flaw: it returns before `nodLst.Clear()` is reached. Checking {a, b, c} against {a, b} with a list still holding x from an earlier query gives false and leaves x in place. A caller that looks at the list afterwards reads a node that has nothing to do with this question. Moving the length test below the clearing is enough, and the list is then empty on that path. I say so in the parameter comment, because a and b are in fact shared there and someone might expect to see them.

`IntersectsWith` is worse off with a reused list, because its return value is `nodLst.Count() > 0` and it only creates a list when the reference is null. For {a, b} and {c, d} with a list already holding x, no node is added, the count is 1, and the method says the sets intersect. Clearing the list up front makes the count a statement about this call alone, so the same input gives an empty list and false, and the return line can stay as it is.

I did consider keeping the earlier entries and returning a flag for this call only. That would preserve the behaviour for a caller that gathers nodes over several calls. But the list would still mix old and new nodes with no way to tell them apart, and `Contains` already clears what it is handed, so the two methods would go on differing. Clearing is the simpler contract. Whether any caller depends on gathering through the `ref` argument still has to be checked across the program; such a caller would need to copy the nodes out between calls.

The nested loops in `IntersectsWith` also add a node once per matching pair. Sets {a} and {a, a} produce a twice, and so do {a, a} and {a}. Skipping repeated positions in the first set and asking only whether the second set has a match at all covers both directions. The order of the list remains that of the first set, so a caller taking the first entry from a fresh list gets the same node as before.

For recognising repeats, `Distinct()` or a `HashSet` is the obvious candidate. I prefer not to use it, because those go through `Equals` and `GetHashCode`, while these methods compare with `==` on `DNode`. Whether the two agree depends on how `DNode` is written, which I would have to check, and I do not want one query to use two notions of sameness. A small private check that looks back over the earlier positions with `==` avoids the question, and a count built on it supplies the number of distinct nodes. The lookup in the second set uses `Any` with the same operator.

The look-back is quadratic in the length of the set, but it allocates nothing. Simplices in this program build their node arrays with `dim + 1` entries, so the sets are probably short and a few extra comparisons matter less than creating a collection on every call. The matching loops are already a product of the two lengths anyway.

Some edges should not move. A negative `numNod` still yields a negative `total`, since `Math.Min` picks it whatever the subset size. An empty subset with `numNod` at zero still passes the length test and has a target of zero. Asking for more nodes than the subset has is still capped, now at the distinct count: {a, a} with `numNod` of 2 against {a, b} gets a target of 1 and remains true, but the list has one entry where it had two. A caller that indexes the second entry without looking at the count would notice that.

Tests should pin the pairs above: {a, a, c} with a count of 2 is false, {a, a, b} is contained in {a, b}, and an oversized subset leaves a previously filled list empty. For `IntersectsWith`, disjoint sets with a filled list must give false and an empty list, a null reference must still come back as a list, and repeats on either side must list the node once. A plain case with distinct nodes and a fresh list belongs there too, to show that ordinary input gives the same result and the same order.

@@ -47,22 +47,31 @@
         /// Determines if node set contains a subset given node pointers
         /// </summary>
         /// <param name="nodSet"> node set to be checked</param>
-        /// <param name="nodSub"> subset of nodes to check </param>
-        /// <param name="numNod"> minimum number of nodes in subset that have to be found</param>
-        /// <param name="nodLst"> nodes from subset that are actually found </param>
+        /// <param name="nodSub"> subset of nodes to check. A node that is repeated in it counts only once </param>
+        /// <param name="numNod"> minimum number of different nodes in subset that have to be found.
+        /// All of them when zero, any of them when negative</param>
+        /// <param name="nodLst"> nodes from subset that are actually found, each listed once.
+        /// Previous content is always dropped. The list stays empty when all nodes are required
+        /// and the subset has more different nodes than the node set can hold </param>
         /// <returns> true is the subset was found. Otherwise false. The matching boundary can be fount in the nodLst at the finding index </returns>
         public static Boolean Contains (this DNode[] nodSet, DNode[] nodSub, int numNod = 0, List<DNode> nodLst = null) {
-            if (numNod == 0 && nodSub.Length > nodSet.Length) {
-                return false;
-            }
+            // Repeated nodes must neither raise the target nor help to reach it
+            int numSub = CountDistinct(nodSub);
             int numFnd = 0;
-            int total = (numNod == 0) ? nodSub.Length : Math.Min(nodSub.Length, numNod);
+            int total = (numNod == 0) ? numSub : Math.Min(numSub, numNod);
             Boolean store = (nodLst != null) ? true : false;
             
             if (store) {
                 nodLst.Clear();
             }
+            // Only leave early once the list no longer holds nodes from a previous call
+            if (numNod == 0 && numSub > nodSet.Length) {
+                return false;
+            }
             for (int i=0; i<nodSub.Length; i++) {
+                if (IsRepeated(nodSub, i)) {
+                    continue;
+                }
                 for (int j=0; j<nodSet.Length; j++) {
                     if (nodSub [i] == nodSet [j]) {
                         if (store) {
@@ -96,17 +105,20 @@
         /// </summary>
         /// <param name="setOne"> global nodes of first set</param>
         /// <param name="setTwo"> global nodes of second </param>
-        /// <param name="nodLst"> at least one node from both sets </param>
+        /// <param name="nodLst"> nodes found in both sets, each listed once in the order of the first set.
+        /// Previous content is dropped. A new list is created when null </param>
         /// <returns> true if at least one node from both sets is found </returns>
         public static Boolean IntersectsWith (this DNode[] setOne, DNode[] setTwo, ref List<DNode> nodLst) {
             if (nodLst == null) {
                 nodLst = new List<DNode>();
+            } else {
+                // Nodes from a previous call would make disjoint sets look connected
+                nodLst.Clear();
             }
-            foreach (var setOneNode in setOne) {
-                foreach (var setTwoNode in setTwo) {
-                    if (setOneNode == setTwoNode) {
-                        nodLst.Add(setOneNode);
-                    }
+            for (int i=0; i<setOne.Length; i++) {
+                DNode curNod = setOne [i];
+                if (!IsRepeated(setOne, i) && setTwo.Any( n => curNod == n )) {
+                    nodLst.Add(curNod);
                 }
             }
             return nodLst.Count() > 0;
@@ -127,5 +139,33 @@
             }
             return crdSet;
         }
+        /// <summary>
+        /// Determines if the node at a given position already appears earlier in the same set
+        /// </summary>
+        /// <param name="nodSet"> node set to be checked</param>
+        /// <param name="pos"> position of the node in the set</param>
+        /// <returns> true if an earlier position holds the same node </returns>
+        private static Boolean IsRepeated(DNode[] nodSet, int pos) {
+            for (int i=0; i<pos; i++) {
+                if (nodSet [i] == nodSet [pos]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts the different nodes in a set
+        /// </summary>
+        /// <param name="nodSet"> node set to be counted</param>
+        /// <returns> number of nodes without repetitions </returns>
+        private static int CountDistinct(DNode[] nodSet) {
+            int numDst = 0;
+            for (int i=0; i<nodSet.Length; i++) {
+                if (!IsRepeated(nodSet, i)) {
+                    numDst += 1;
+                }
+            }
+            return numDst;
+        }
     }
 }
